Text handed to the relay socket just before it is closed can be lost. A caller that does `Send` and then `Close`, as a hang-up naturally would, has no assurance that the text goes out ahead of the close frame, and two quick `Send` calls may also reach the wire in the wrong order. Accepted text should go out in call order, and `Close` should let it leave first, still returning at once and still giving up after one second overall. Once `Close` has been called, no newly received text should be reported through `OnText`.

The weak spot is the moment when `Send` and `Close` meet. `Send` checks the flags under `_lock`, takes the bytes, and then starts a detached task that waits on `_sendLock` and calls `SendAsync`. Nothing remembers that task. `Close` sets `_ended`, starts its own detached task, and goes straight to `CloseOutputAsync` if the socket is open. The two tasks have no relation to each other, so the thread pool decides which one reaches the socket first.

Take an open socket and a caller that does `Send("bye")` followed at once by `Close()`. Under the present lines, if the close task runs first, the close frame goes out, and `SendAsync` then finds a socket that no longer accepts outgoing messages. It throws, the catch calls `End(null)`, and that does nothing because `_ended` is already set. The text disappears with no sign to anyone. For a voice relay the last message is probably the one that says the call is over, so this is an unlucky message to lose.

The same looseness affects plain sending. With `Send("a")` and then `Send("b")`, each call starts its own task, and only inside the task does it wait on `_sendLock`. The semaphore prevents overlap, but it serves whichever task arrives first, and SemaphoreSlim promises no queue order anyway. So "b" can go out before "a". If I only taught `Close` to wait for outstanding sends, I would keep this defect and flush the messages in a possibly wrong order.

Both problems come down to the position in the queue being decided too late. I want it decided inside `Send`, under the same lock that decides whether the text is accepted. So I keep one field, `_sendTail`, which is the task of the last accepted send. Each new send takes the current tail as its predecessor and becomes the tail itself. `SendAfter` awaits the predecessor before touching the socket, which gives both the order and the one-send-at-a-time rule that ClientWebSocket needs, and the semaphore has no job left.

With that, `Close` has something precise to wait for. It reads `_sendTail` in the same locked block where it sets `_ended`, so every text is either accepted before that point and part of the tail, or arrives later and is dropped as it is today. In the first example, `pending` is the task that carries "bye"; the close task awaits it and only then sends the close frame. In the second, the task for "b" cannot start its `SendAsync` until the one for "a" has finished.

I considered acquiring `_sendLock` in the close task instead, since it is already there. That would stop the close frame from overlapping a send in flight, but it does not help a send whose task has not yet reached the semaphore, and that is exactly the case I care about. A channel with a reader loop would also work, but it needs its own start, completion and failure handling, while the chain needs one field and one small method.

Starting the send while holding the lock needs care. If `SendAfter` ran directly inside `Send`, it could run synchronously up to the socket call, and a failure there could raise `OnEnd` while `_lock` is held. Wrapping it in `Task.Run` keeps the network work and any event outside the lock, as it is now. The encoding does move under the lock, which I accept: it is short, and it keeps the present behaviour that dropped text is never encoded.

The time limit stays where it is. The existing source of 1000 ms now covers both the wait for the tail and the close frame, so a stalled peer cannot hold the socket longer than the present limit allows. If the wait runs out, `WaitAsync` throws, the existing catch swallows it, and cancel, `Abort` and `Dispose` follow. In that case no close frame is sent, which is right, because a send may still be stuck in the middle of a message. This is best effort: text handed to the transport is not text confirmed by the peer.

Waiting opens a slightly wider window in which the peer can act. It may close its side while the last texts are leaving, which puts the socket in `CloseReceived` rather than `Open`. The present check would skip the close frame then, so I accept both states. `ReceiveLoop` may also finish during that window and call `End(null)`; because `_ended` is set, this does nothing and does not interrupt the sends. That is worth stating in the comment there, since the flush relies on it.

The other consequence is incoming text. The loop calls `ev.OnText` without looking at `_ended`, so a reply to the final message could reach a caller that has already closed. This is possible today, and the wait makes it likelier, so I check the flag before raising the event. I use `continue` rather than leaving the loop, so that the peer's data is still drained and it is not blocked while we write. A callback that has already passed the check as `Close` is called can still run; closing that gap would mean calling out under the lock, which I do not want.

Failure handling keeps its meaning. A failed send on a live socket still ends the whole socket through `End(null)`. Sends chained behind it then try a dead socket, fail too, and their `End` calls do nothing. If a send fails while `Close` is waiting, no `OnEnd` is raised, and the state check decides whether a close frame still makes sense.

Tests should run against a local WebSocket server. One should send a numbered series followed immediately by `Close` and expect every text in order, then a normal closure, and no `OnEnd`. Another should have the server answer the last text and confirm that a reply arriving after `Close` never reaches `OnText`. A third should use a server that stops reading, with enough data to stall the send, and check that the socket is torn down after about a second. `Send` after `Close` should still be silently ignored.

@@ -3,8 +3,9 @@
  * and the connect runs on a background task; on success the events get OnOpen, then one OnText per
  * complete message. The _opened and _ended flags under _lock decide a single outcome: whichever of
  * End or Close sets _ended first wins. End raises at most one OnEnd, which is Closed if the socket
- * had opened and Rejected with the HTTP status otherwise. Sends run on tasks serialized by
- * _sendLock, and Close does a bounded close handshake and disposes without raising OnEnd.
+ * had opened and Rejected with the HTTP status otherwise. Sends run on tasks chained through
+ * _sendTail in the order of the Send calls. Close lets the text accepted before it go out, sends
+ * the close frame, all within one time limit, and disposes without raising OnEnd.
  */
 using System.Net;
 using System.Net.WebSockets;
@@ -32,11 +33,16 @@
     private RelaySocketEvents ev;
     private readonly ClientWebSocket _ws = new();
     private readonly CancellationTokenSource _cts = new();
-    private readonly SemaphoreSlim _sendLock = new(1, 1);
     private readonly Lock _lock = new();
     /// <summary>
+    /// The task of the last accepted send, read and replaced under _lock. Each send waits for the
+    /// one before it, so once this task is done, all accepted text has been handed to the socket.
+    /// </summary>
+    private Task _sendTail = Task.CompletedTask;
+    /// <summary>
     /// _opened turns true only after a successful connect; _ended is set once, by End or Close, and
-    /// after that OnOpen, Send and any further End do nothing.
+    /// after that OnOpen, OnText, Send and any further End do nothing. Sends accepted earlier may
+    /// still be on their way out while Close waits for them.
     /// </summary>
     private bool _opened, _ended;
 
@@ -99,6 +105,9 @@
                 // Length; SetLength(0) then reuses the stream for the next message.
                 var text = Encoding.UTF8.GetString(msg.GetBuffer(), 0, (int)msg.Length);
                 msg.SetLength(0);
+                // While Close waits for pending sends the peer may still talk; its data is drained
+                // but no longer reported.
+                lock (_lock) { if (_ended) continue; }
                 ev.OnText(text);
             }
         }
@@ -107,7 +116,8 @@
             // обрыв соединения или отмена
         }
         // A close frame, cancellation and a receive error all land here with a null status; after
-        // a successful open this reports Closed.
+        // a successful open this reports Closed. If Close is already running, End does nothing, so
+        // the sends that Close waits for are not cut off from here.
         End(null);
     }
 
@@ -129,25 +139,32 @@
 
     public void Send(string text)
     {
-        // Text sent before open or after end is dropped without error.
-        lock (_lock) { if (_ended || !_opened) return; }
-        var data = Encoding.UTF8.GetBytes(text); // байты снимаются сразу — строка не ждёт в очереди
-        _ = Task.Run(async () =>
-        {
-            // ClientWebSocket allows only one send in flight, so concurrent Send calls wait here
-            // instead of overlapping.
-            await _sendLock.WaitAsync().ConfigureAwait(false);
-            try
-            {
-                await _ws.SendAsync(data, WebSocketMessageType.Text, endOfMessage: true, _cts.Token).ConfigureAwait(false);
-            }
-            catch (Exception)
-            {
-                // A failed send ends the whole socket, not just this message.
-                End(null);
-            }
-            finally { _sendLock.Release(); }
-        });
+        lock (_lock)
+        {
+            // Text sent before open or after end is dropped without error.
+            if (_ended || !_opened) return;
+            var data = Encoding.UTF8.GetBytes(text); // байты снимаются сразу — строка не ждёт в очереди
+            // Linking under the same lock as the check makes the order of Send calls the order on
+            // the wire, and lets Close see every text accepted before it. Task.Run keeps the send
+            // itself, and any OnEnd it leads to, outside the lock.
+            var previous = _sendTail;
+            _sendTail = Task.Run(() => SendAfter(previous, data));
+        }
+    }
+
+    private async Task SendAfter(Task previous, byte[] data)
+    {
+        // ClientWebSocket allows only one send in flight, so each send waits for the one before it.
+        await previous.ConfigureAwait(false);
+        try
+        {
+            await _ws.SendAsync(data, WebSocketMessageType.Text, endOfMessage: true, _cts.Token).ConfigureAwait(false);
+        }
+        catch (Exception)
+        {
+            // A failed send ends the whole socket, not just this message.
+            End(null);
+        }
     }
 
     public void Ping()
@@ -158,19 +175,23 @@
 
     public void Close()
     {
+        Task pending;
         lock (_lock)
         {
             if (_ended) return;
             _ended = true;
+            pending = _sendTail;
         }
         _ = Task.Run(async () =>
         {
             try
             {
-                // The close handshake gets 1000 ms; cancel, Abort and Dispose follow whether it
-                // finished or not.
+                // Text accepted before Close goes out first. That wait and the close frame share
+                // 1000 ms; cancel, Abort and Dispose follow whether they finished or not.
                 using var t = new CancellationTokenSource(1000);
-                if (_ws.State == WebSocketState.Open)
+                await pending.WaitAsync(t.Token).ConfigureAwait(false);
+                // The peer may have closed its side during the wait; it still gets a close frame.
+                if (_ws.State is WebSocketState.Open or WebSocketState.CloseReceived)
                     await _ws.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, t.Token).ConfigureAwait(false);
             }
             catch { /* ignore */ }
